Pressing confirm on the item picture page always saves both pictures and always gives the same success alert, even when the operator has changed nothing since the page opened. Nobody can tell whether a new picture was picked up, and an untouched page can write stale values back over newer ones. When neither picture differs from what was loaded or last saved, the page should save nothing and say so. When only one picture changed, the success alert should say whether it was the big or the small one. Otherwise saving and messages should stay as they are.

The confirm handler has one question to ask about the pictures before it saves: are both URLs empty? If at least one is set, it calls UploadPic with both and shows 保存商品图片成功！. Nothing in that path knows what the controls held when the page opened, so an operator who opens an item, looks at it and presses confirm gets exactly the same answer as one who has just replaced a picture.

That matters in two ways. If the operator believes a new picture was chosen but the control still holds the old URL, the success alert hides the mistake. And if someone else has saved a new picture for the same item while this page stood open, confirming an untouched page sends the old URLs to UploadPic, which probably writes them over the newer ones. Both come from the same missing piece: the page has no memory of its starting point.

So the page needs to remember two strings between the first load and the postback. ViewState is the natural place, since it belongs to this one open page and travels with it. Session would be shared between two tabs showing different items, and I would have to key it by item number. Calling GetWItemByID again on confirm is the other option the code suggests, but that compares against the current row rather than against what the operator saw. An untouched page would then look changed precisely when a colleague had updated the row, which is the case I most want to stop.

What to remember on load is a small choice of its own. I could read imgUrl back right after SetImage, but nothing here shows that the property is usable during the first request. I prefer to remember the very strings handed to SetImage: the empty pair on first load, then the row's pair if LoadPic finds one. If the control returns a URL in a slightly different form, the comparison says changed and the save goes through as it does now. That errs on the harmless side, though it still has to be checked that imgUrl gives back what SetImage received, because otherwise the new alert would not appear until after a first save.

The comparison is a plain exact string comparison, with a null from the control counted as empty. I keep one more state apart: a remembered value of null means nothing was recorded, for example if view state is switched off for the page. In that case both pictures count as changed, so UploadPic runs and the alert is the general one, which is today's behaviour.

Take an item loaded with big picture /img/a.jpg and small picture /img/a_s.jpg, and assume the control returns those strings unchanged. Confirming straight away today calls UploadPic with both and reports success. With the new check, both comparisons come out equal, UploadPic is not called, and the alert is 图片没有修改，无需保存！. If the operator first replaces the big picture with /img/b.jpg, today's alert is still 保存商品图片成功！. The new one is 保存商品大图成功！, and UploadPic still receives /img/b.jpg together with /img/a_s.jpg.

I leave the arguments of UploadPic alone and always pass both URLs. Passing an empty string for the unchanged picture would be tempting, but the handler already uses an empty string for a picture that is not set, so it could wipe the other one. When both pictures change, the wording falls back to 图片, which yields the existing success text character for character.

The check for two empty URLs stays ahead of the new one. An item without pictures that is confirmed untouched is therefore still told 请先设置图片！, which is more useful than hearing that nothing changed. Clearing one of two pictures counts as a change to that picture, and the empty string still reaches UploadPic. Clearing both is refused as before.

After a successful call the remembered pair has to move on to the URLs just sent, otherwise a second press would be judged against the values from the first load. I do this after UploadPic and before the alert. If UploadPic throws, the old pair stays in place and pressing confirm again really retries. The call's result is not looked at today and I leave that so; if it can signal failure by a return value, a retry would now be turned away, and that should be checked.

One more assumption deserves a look: a changed picture is taken to mean a changed URL. If the upload control can replace a file under the same name, the URL stays equal and the page will decline to save. The stored URLs would be the same either way, but if UploadPic does more than store them, that extra work would be skipped. The comment above the empty check also needs rewording, because one set URL no longer guarantees that saving goes ahead, and the summary at the top must mention the new alert.

A test should pin down the four combinations of changed and unchanged pictures, with the alert text and the number of UploadPic calls for each. It should also cover a second confirm right after a successful one, which must not save again, and a confirm after UploadPic has thrown, which must. An item with no row belongs there too: choosing only a small picture should save it and report 保存商品小图成功！, since the remembered pair starts out empty.

@@ -2,9 +2,11 @@
  * Lets an operator view and save the big and small pictures of one item, whose number comes from
  * the "item_no" query string. On first load it clears both picture upload controls, adds
  * client-side onclick guards to the two picture buttons, then fills the controls from the first
- * row that GetWItemByID returns. On confirm it reads the image URLs back from the controls and
- * passes both to UploadPic. It alerts instead when the item number is missing, when both images
- * are empty, or when anything throws.
+ * row that GetWItemByID returns and remembers the URLs it put there. On confirm it reads the
+ * image URLs back from the controls, passes both to UploadPic when either differs from the
+ * remembered one, and says in the success alert which picture changed. It alerts instead when the
+ * item number is missing, when both images are empty, when neither image has changed, or when
+ * anything throws.
  */
 using EVMETOR.Common;
 using System;
@@ -27,6 +29,24 @@
     protected Button btnCancel;
 
     /// <summary>
+    /// 载入时或上次保存后的大图地址，null 表示没有记录。
+    /// </summary>
+    private string savedBigPic
+    {
+        get { return ViewState["savedBigPic"] as string; }
+        set { ViewState["savedBigPic"] = value; }
+    }
+
+    /// <summary>
+    /// 载入时或上次保存后的小图地址，null 表示没有记录。
+    /// </summary>
+    private string savedSmallPic
+    {
+        get { return ViewState["savedSmallPic"] as string; }
+        set { ViewState["savedSmallPic"] = value; }
+    }
+
+    /// <summary>
     /// 页面加载事件，载入时绑定信息到窗体。
     /// </summary>
     /// <param name="sender">缺省，按钮的实例化对象。</param>
@@ -39,6 +59,7 @@
             // the item.
             bigImg.SetImage("");
             smallImg.SetImage("");
+            RememberPics("", "");
 
             // When the client function ShowIsDiv returns false, the button's postback is
             // cancelled; the big-picture button passes 1 and the small one passes 2.
@@ -62,16 +83,27 @@
             string bigpic = bigImg.imgUrl;
             string smallpic = smallImg.imgUrl;
 
-            // Saving goes ahead when at least one URL is set, so one picture can be saved while
-            // the other is passed to UploadPic as an empty string.
+            // Saving needs at least one URL, so one picture can be saved while the other is
+            // passed to UploadPic as an empty string.
             if (string.IsNullOrEmpty(bigpic) && string.IsNullOrEmpty(smallpic))
             {
                 BasePage.Alert("请先设置图片！", this.Page);
                 return;
             }
 
+            bool bigChanged = IsPicChanged(savedBigPic, bigpic);
+            bool smallChanged = IsPicChanged(savedSmallPic, smallpic);
+            if (!bigChanged && !smallChanged)
+            {
+                BasePage.Alert("图片没有修改，无需保存！", this.Page);
+                return;
+            }
+
+            // Both URLs are always passed, because an empty string stands for a picture that is
+            // not set.
             bll.UploadPic(item_no, bigpic, smallpic);
-            BasePage.Alert("保存商品图片成功！", this.Page);
+            RememberPics(bigpic, smallpic);
+            BasePage.Alert("保存商品" + GetChangedName(bigChanged, smallChanged) + "成功！", this.Page);
         }
         catch (Exception ex)
         {
@@ -79,6 +111,39 @@
             // failure alert and no details.
             BasePage.Alert("保存商品图片失败！", this.Page);
         }
+    }
+
+    /// <summary>
+    /// 记录图片地址，供保存时判断图片是否修改过
+    /// </summary>
+    /// <param name="bigpic">大图地址</param>
+    /// <param name="smallpic">小图地址</param>
+    private void RememberPics(string bigpic, string smallpic)
+    {
+        savedBigPic = bigpic ?? "";
+        savedSmallPic = smallpic ?? "";
+    }
+
+    /// <summary>
+    /// 判断图片地址是否修改过，没有记录时视为已修改
+    /// </summary>
+    /// <param name="saved">记录的地址</param>
+    /// <param name="current">当前的地址</param>
+    private static bool IsPicChanged(string saved, string current)
+    {
+        return saved == null || saved != (current ?? "");
+    }
+
+    /// <summary>
+    /// 取得提示信息中已修改图片的名称
+    /// </summary>
+    private static string GetChangedName(bool bigChanged, bool smallChanged)
+    {
+        if (bigChanged && smallChanged)
+        {
+            return "图片";
+        }
+        return bigChanged ? "大图" : "小图";
     }
 
     /// <summary>
@@ -100,6 +165,7 @@
 
             bigImg.SetImage(bigPic);
             smallImg.SetImage(smallPic);
+            RememberPics(bigPic, smallPic);
         }
     }
 }
